A recalled agent whose owner has gone keeps whatever direction it was last given and never counts as arrived, so it flies on with nothing to end the recall. Designers should be able to choose, per component, what happens instead: carry on as today, stop, head off in a set direction, or count as arrived. The agent's own data should optionally show that the owner is missing, and a new call id, `recall_check`, should refresh that mark when no recall is running. Components already set up must behave exactly as they do now.

The recall step looks the owner up by the order number stored in the agent's data. When GetAgentFromOrderAdded finds nobody, the method simply returns. That is safe as far as it goes, but the direction is only written further down, after the lookup has succeeded, so a failed lookup leaves the two direction values exactly as the previous call wrote them.

That matters because those values are a heading and not a target. Whatever moves the agent probably reads them every step, so an agent whose owner dies halfway through a recall keeps travelling along a line that no longer leads anywhere. Arrival is also judged only after a successful lookup, so a behaviour waiting for the arrived flag waits for something that cannot happen while the owner is absent.

The example in the summary above the method makes this concrete. With the agent at (0, 0), the owner at (3, 0) and a vertical offset of 4, the target is (3, 4) and the stored direction is (0.6, 0.8). If the owner is gone by the next call, the present lines return early and the data still holds 0.6 and 0.8. Every later call gives the same result for as long as the lookup fails.

No single reaction suits every agent. Some should hang in place, some should leave the screen, and some should finish as if they had reached the owner so that their usual ending plays. I therefore make it a setting on the component, next to the other recall settings, and not a fixed rule. The setting has four values: keep the direction, stop, leave along a configured heading, and arrive.

The default has to be keeping the direction, since that is what happens now and existing components have no stored value for the new field. I give that entry the number 0 and also name it in the field initializer, so both routes to a default agree. Unity saves enum fields by number, so I fix the numbers explicitly and note that later entries go at the end.

With the same example under the new lines, keeping the direction still leaves (0.6, 0.8). Stopping writes (0, 0). Leaving with a heading of (0, 2) writes (0, 1), because the heading is normalised and so keeps to the unit length that the ordinary recall direction has. Arriving writes (0, 0) and sets the agent's arrived flag to 1.

For the arrive choice I considered setting the flag alone and leaving the direction untouched. That would let the agent keep sliding during whatever the behaviour does next, with no owner there to explain the movement, so zeroing the direction is the better reading of having arrived. The owner's own arrived flag cannot be set in this case, because there is no owner to hold it.

A heading of (0, 0) deserves a thought. Unity's normalized property returns a zero vector for it, so the leave choice then behaves like the stop choice. That is harmless and needs no special branch. The heading defaults to straight up, so picking the leave choice without filling anything else in still moves the agent.

Behaviours may also want to react in their own way, for instance by changing animation, so I record the outcome of the lookup in a named data value: 1 when the owner is missing and 0 when it is found. The name is optional. Components set up today have none, and asking the data for the id of an empty name is not something I want to rely on, so an empty or null name skips the write altogether.

Writing 0 on success is as important as writing 1 on failure. If only the failure were recorded, a value left over from an earlier owner would stay up after the agent got a new one. Since both outcomes are written on each lookup, the value always describes the most recent one. The arrived flag is different: the new lines only ever raise it, so an agent that has counted as arrived stays that way even if a later lookup succeeds.

Return runs only while the recalled flag is non-zero, so by itself it would tell a deployed but idle agent nothing. The extra call id covers that by performing the same lookup without the recalled check and touching only the lost value. It must not apply the fallback, because stopping or redirecting an agent that nobody has recalled would interfere with its ordinary movement. The id goes at the end of the array and gets index 4, so the four existing ids keep their positions and their switch cases.

The lookup and the recording belong in one private helper shared by Return and the new call, so the two cannot disagree about what missing means. The truncating cast of the stored order moves there along with its comment. Writing the direction also becomes a small helper, because the fallback needs the same pair of values as the normal path. The Vector3 direction converts to Vector2 implicitly and only drops z, which was never stored. I leave Destroy on its own lookup, since with no owner there is no deployed flag to clear and it has no reason to report anything.

One limit remains. Missing here means that the order number finds no agent. An agent that never had an owner stored will probably be reported as missing too, which seems right. If the context could hand an old order number to a new agent, the lookup would succeed and the recall would follow the wrong one, but that is equally true today; the name suggests the numbers only grow, and it is worth checking.

Tests should pin the default first: with an absent owner and nothing configured, the stored direction stays at (0.6, 0.8), the arrived flag is unchanged and no extra value is written. Then each of the other choices should give the values worked out above. The lost value should go to 1 and back to 0 as the owner disappears and returns, and the new call should update it with the recalled flag at 0 while leaving direction and arrival alone. A last check should confirm that the first four ids still sit at indices 0 to 3.

@@ -2,7 +2,8 @@
  * Drives a recalled agent back toward the agent that owns it and handles its grab follow-up. The
  * owner is found through an order number kept in this agent's data. Flags on both agents mark
  * recall, arrival and deployment, and a stored grab order decides which agent the next attack
- * ignores.
+ * ignores. A recalled agent whose owner can no longer be found follows a configured fallback, and
+ * the loss can be flagged in its own data.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
                 case 3:
                     this.Attack(agent, context);
                     break;
+
+                case 4:
+                    this.CheckRecaller(agent, context);
+                    break;
             }
         }
 
@@ -45,6 +50,7 @@
         /// <summary>
         /// Runs only while the recalled flag is non-zero. It writes the unit direction toward the
         /// owner, raised by recallOffsetY, and flags both agents once within arrivedDistance.
+        /// While the owner cannot be found, lostRecallerMode decides what is written instead.
         /// Example: agent at (0, 0), owner at (3, 0), offset 4 gives a target of (3, 4), direction
         /// (0.6, 0.8) and distance 5.
         /// </summary>
@@ -60,16 +66,15 @@
                 return;
             }
             GameAgent recaller;
-            // The stored float order is cast with (int), which truncates toward zero.
-            if (!context.GetAgentFromOrderAdded((int) data.GetFloat(data.GetFloatId(this.recallerOrderAddedDataId)), out recaller))
-            {
+            if (!this.TryFindRecaller(data, context, out recaller))
+            {
+                this.ApplyLostRecaller(data);
                 return;
             }
             Vector3 pos = agent.GetPosition();
             Vector3 recallerPos = recaller.GetPosition() + new Vector3(0.0f, this.recallOffsetY, 0.0f);
             Vector3 direction = (recallerPos - pos).normalized;
-            data.SetFloat(data.GetFloatId(this.directionXDataId), direction.x);
-            data.SetFloat(data.GetFloatId(this.directionYDataId), direction.y);
+            this.WriteDirection(data, direction);
             // Vector2.Distance compares x and y only, so any z difference is ignored.
             if (Vector2.Distance(pos, recallerPos) <= this.arrivedDistance)
             {
@@ -83,6 +88,67 @@
         }
 
         /// <summary>
+        /// Refreshes the lost flag whether or not a recall is running, so a deployed agent can learn
+        /// that its owner is gone before it is called back. Direction and arrival are left alone.
+        /// </summary>
+        public void CheckRecaller(GameAgent agent, GameInstance context)
+        {
+            GameAgentData data;
+            if (!agent.TryGetData(out data))
+            {
+                return;
+            }
+            GameAgent recaller;
+            this.TryFindRecaller(data, context, out recaller);
+        }
+
+        /// <summary>
+        /// Looks the owner up by its stored order number and records the outcome in the lost flag:
+        /// 1 when no agent is found, 0 when one is. An empty recallerLostDataId skips the flag.
+        /// </summary>
+        private bool TryFindRecaller(GameAgentData data, GameInstance context, out GameAgent recaller)
+        {
+            // The stored float order is cast with (int), which truncates toward zero.
+            int order = (int) data.GetFloat(data.GetFloatId(this.recallerOrderAddedDataId));
+            bool found = context.GetAgentFromOrderAdded(order, out recaller);
+            if (!string.IsNullOrEmpty(this.recallerLostDataId))
+            {
+                data.SetFloat(data.GetFloatId(this.recallerLostDataId), found ? 0f : 1f);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies lostRecallerMode to a recalled agent without an owner. KeepDirection has no case
+        /// because it writes nothing.
+        /// </summary>
+        private void ApplyLostRecaller(GameAgentData data)
+        {
+            switch (this.lostRecallerMode)
+            {
+                case LostRecallerMode.Stop:
+                    this.WriteDirection(data, Vector2.zero);
+                    break;
+
+                case LostRecallerMode.Leave:
+                    // A zero heading normalizes to zero, which is the same as Stop.
+                    this.WriteDirection(data, this.lostRecallerHeading.normalized);
+                    break;
+
+                case LostRecallerMode.Arrive:
+                    this.WriteDirection(data, Vector2.zero);
+                    data.SetFloat(data.GetFloatId(this.arrivedDataId), 1f);
+                    break;
+            }
+        }
+
+        private void WriteDirection(GameAgentData data, Vector2 direction)
+        {
+            data.SetFloat(data.GetFloatId(this.directionXDataId), direction.x);
+            data.SetFloat(data.GetFloatId(this.directionYDataId), direction.y);
+        }
+
+        /// <summary>
         /// Clears the owner's deployed flag; unlike Return it does not check the recalled flag
         /// first.
         /// </summary>
@@ -174,6 +240,42 @@
         public string recallerDeployedDataId;
 
         public float recallOffsetY;
+
+        #endregion
+
+        #region Lost Recaller
+
+        /// <summary>
+        /// What a recalled agent does while its owner cannot be found. Unity saves these by number,
+        /// so new entries belong at the end.
+        /// </summary>
+        public enum LostRecallerMode
+        {
+            /// <summary>Leaves the last written direction in place.</summary>
+            KeepDirection = 0,
+
+            /// <summary>Writes a zero direction.</summary>
+            Stop = 1,
+
+            /// <summary>Writes the unit direction of lostRecallerHeading.</summary>
+            Leave = 2,
+
+            /// <summary>Writes a zero direction and sets the agent's own arrived flag.</summary>
+            Arrive = 3
+        }
+
+        public LostRecallerMode lostRecallerMode = LostRecallerMode.KeepDirection;
+
+        /// <summary>
+        /// Used by the Leave mode only; its length does not matter.
+        /// </summary>
+        public Vector2 lostRecallerHeading = Vector2.up;
+
+        /// <summary>
+        /// Optional. Names the value in this agent's data that is 1 while the owner is missing and
+        /// 0 otherwise.
+        /// </summary>
+        public string recallerLostDataId;
 
         #endregion
 
@@ -188,7 +290,8 @@
             "recall_return",
             "recall_destroy",
             "recall_release",
-            "recall_attack"
+            "recall_attack",
+            "recall_check"
         };
     }
 }
